NLog can only be configured here through an "NLog" section in application configuration. A deployment that keeps its rules in a separate NLog XML file has no way to name that file; without the section, setup is skipped. Let an NLogConfigFile setting, in BriritorPresentationSessionServiceConfig or, failing that, BriritorRuntimeConfig, name such a file. Relative paths start at the application base directory. An existing "NLog" section must still win, with a warning in NLog's internal log that the file is ignored. A file that is not found should be reported there and must not stop startup.

Today the builder decides about NLog with a single test: if the copied configuration has an existing "NLog" section, it calls LoadConfigurationFromSection, and otherwise it writes an error to NLog's internal log and moves on. There is no third route. The message in the second branch talks about an alias name and an alias file path, yet nothing in that branch looks at a file of any kind. So a deployment that already maintains its targets and rules as NLog XML has to translate them into the application's configuration before this builder can use them.

The need is therefore a second source for the same decision, and the natural spot for it is the fallback branch. I want the setting to live in the sections this builder already reads, because those are where an administrator would look. Both BriritorRuntimeConfig and BriritorPresentationSessionServiceConfig are bound from the temporary configuration shortly before NLog is set up, so the values are at hand at that moment without waiting for the container.

I read the key straight from the configuration sections instead of from the bound objects. The two options classes are defined elsewhere, and giving them a new property would spread a small feature over several files. A direct lookup by key is enough, and the configuration binder by default ignores keys that have no matching property, so the additional key should not disturb the existing binds. If a property on the options is wanted later, the key can stay the same.

With two possible places for the value, there has to be an order. I let the presentation session section win and fall back to the runtime section, since the first is the narrower of the two. A value that is empty or only whitespace counts as not set, so a blank entry in the presentation section does not hide a real path in the runtime one. Because the section names are now needed both for binding and for this lookup, I put them in constants; the strings themselves do not change.

The "NLog" section keeps priority over the file. Any application that has the section today must go on getting exactly that configuration, and merging two sources would raise questions about which rule overrides which. But a setting that is silently ignored is hard to diagnose, so when both are present I write a warning to the internal log that names the ignored file. That warning can only appear when the new key is set, so existing configurations do not produce it.

Relative paths need a fixed starting point. The current working directory is a poor choice, because a service or a scheduled task often starts somewhere other than its own folder. I combine the value with AppDomain.CurrentDomain.BaseDirectory and normalise the result with Path.GetFullPath. Path.Combine returns its second argument when that is rooted, so absolute paths pass through without a separate case.

Take a base directory of /app/, no "NLog" section, and BriritorRuntimeConfig:NLogConfigFile set to config/nlog.config. Under the present code the Exists test is false, the "Neither configuration section nor alias name..." error goes to the internal log, and the path is never considered. Under the new code the presentation section yields nothing, the runtime section yields config/nlog.config, and the resolved path is /app/config/nlog.config. If that file exists, it is loaded through LoadConfigurationFromFile.

Now suppose the presentation section also holds /etc/psm/nlog.config. That value is chosen, and since it is rooted it is used as it stands. If an "NLog" section is then added as well, the section is loaded and the warning mentions /etc/psm/nlog.config. With neither key set and no section, the path comes back as null and the outcome is the one we have now, including the same error text. I leave that wording alone because someone may be searching for it, even though it does not mention the new setting.

A path that points nowhere is the likeliest mistake. I check File.Exists first and record an error with the full resolved path, which shows at once whether the base directory was the surprise. I do not throw: the builder already treats absent NLog configuration as something to note and carry on from, and a misplaced logging file should not keep the process from starting. After that check I pass optional as false, because at that point the file is expected to be there. How a file with malformed content is handled stays with NLog and its own exception settings.

The messages are only useful if the internal log is on. The block just before this one sets the internal logger to a minimum of Warn, writing to a file and to the console, so both the new warning and the new error pass that threshold when it is active. That setup runs before NLog is configured, and I keep that order. The unhandled-exception hook still follows the NLog setup, so nothing after this point sees a different sequence.

The decision now has four outcomes, so I move it into a private method with early returns and leave one call in Build. Path resolution gets its own small method, as it is a separate question with its own precedence rule. Both take IConfiguration and hold no state. The public shape of the class stays as it is: the Build signature is the same, and no new using is needed because File lives beside Path in System.IO. The comment that says NLog is configured only when the section exists would become false, so it has to change, and the summary at the top should mention the second source.

Tests should cover the selection more than NLog itself. The cases I would pin down are a section alone, a file alone given by relative path, a file named in both sections, a blank presentation value with a runtime value behind it, a section together with a file, and a path that does not exist. For the last one the test should assert that Build completes and that the internal log contains the full path. Since LogManager and the internal logger are process-wide, these tests have to restore both afterwards and should not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Sets up a process that talks to an external presentation session manager. It registers runtime
  * options with defaults that depend on client or server mode, and then the shared presentation
- * services. It then reads configuration at once to set up NLog and the logging options. The NLog
+ * services. It then reads configuration at once to set up NLog and the logging options. NLog takes
+ * its configuration from the "NLog" section or, when there is none, from the XML file that the
+ * NLogConfigFile setting names. The NLog
  * logger factory is registered under both logger interfaces, and
  * ExternalPresentationSessionManagerService becomes the IPresentationSessionManager. NLog is
  * configured and the unhandled-exception hook is attached before onUseNLogAction runs.
@@ -36,9 +38,16 @@
 {
     public class ExternalPresentationSessionManagerServiceBuilder : IPresentationSessionManagerBuilder
     {
+        private const string RuntimeSectionName = "BriritorRuntimeConfig";
+        private const string PresentationSessionServiceSectionName = "BriritorPresentationSessionServiceConfig";
+
+        // Names an NLog XML file. The key is looked up in the presentation session service section
+        // first and then in the runtime section.
+        private const string NLogConfigFileKey = "NLogConfigFile";
+
         public void Build(IServiceCollection services, IConfiguration configuration, Action onUseNLogAction)
         {
-            services.Configure<BriritorRuntimeOptions>(configuration.GetSection("BriritorRuntimeConfig")).PostConfigure<BriritorRuntimeOptions>(options =>
+            services.Configure<BriritorRuntimeOptions>(configuration.GetSection(RuntimeSectionName)).PostConfigure<BriritorRuntimeOptions>(options =>
             {
                 // Client mode is the default when configuration sets no mode.
                 options.ApplicationRuntimeMode ??= RuntimeMode.Client;
@@ -103,10 +112,10 @@
                              .AddConfiguration(configuration).Build();
 
             var runtimeConf = new BriritorRuntimeOptions();
-            tempConfig.GetSection("BriritorRuntimeConfig").Bind(runtimeConf);
+            tempConfig.GetSection(RuntimeSectionName).Bind(runtimeConf);
 
             var presSvcConf = new BriritorPresentationSessionServiceOptions();
-            tempConfig.GetSection("BriritorPresentationSessionServiceConfig").Bind(presSvcConf);
+            tempConfig.GetSection(PresentationSessionServiceSectionName).Bind(presSvcConf);
 
             var loggingStdSection = tempConfig.GetSection("Logging:LogLevel");
             var stdLogLevels = new Dictionary<string, Microsoft.Extensions.Logging.LogLevel>();
@@ -134,12 +143,9 @@
                 LogManager.Setup().SetupInternalLogger(intLogBuillder => intLogBuillder.SetMinimumLogLevel(NLog.LogLevel.Warn).LogToFile(internalLogFilePath).LogToConsole(true));
             }
 
-            // NLog is configured only when an "NLog" section exists. Otherwise the skip is
-            // recorded in NLog's internal log.
-            if (tempConfig.GetSection("NLog").Exists())
-                LogManager.Setup().LoadConfigurationFromSection(tempConfig);
-            else
-                InternalLogger.Error("Neither configuration section nor alias name and alias file path provided. Skipping NLog configuration.");
+            // NLog is configured from the "NLog" section or from the file that NLogConfigFile
+            // names. With neither, the skip is recorded in NLog's internal log.
+            ConfigureNLog(tempConfig);
 
 
             // The handler is attached each time Build runs.
@@ -162,5 +168,50 @@
             // IHttpClientFactory, and the session manager options.
             services.AddSingleton<IPresentationSessionManager, ExternalPresentationSessionManagerService>();
         }
+
+        // The "NLog" section takes precedence over the file. A file that does not exist is recorded
+        // in NLog's internal log and does not stop startup.
+        private static void ConfigureNLog(IConfiguration configuration)
+        {
+            string configFilePath = GetNLogConfigFilePath(configuration);
+
+            if (configuration.GetSection("NLog").Exists())
+            {
+                if (configFilePath != null)
+                    InternalLogger.Warn("The NLog configuration section is used. Ignoring NLog configuration file '{0}'.", configFilePath);
+
+                LogManager.Setup().LoadConfigurationFromSection(configuration);
+                return;
+            }
+
+            if (configFilePath == null)
+            {
+                InternalLogger.Error("Neither configuration section nor alias name and alias file path provided. Skipping NLog configuration.");
+                return;
+            }
+
+            if (!File.Exists(configFilePath))
+            {
+                InternalLogger.Error("NLog configuration file '{0}' was not found. Skipping NLog configuration.", configFilePath);
+                return;
+            }
+
+            LogManager.Setup().LoadConfigurationFromFile(configFilePath, optional: false);
+        }
+
+        // Returns the full path of the configured NLog file, or null when neither section names one.
+        private static string GetNLogConfigFilePath(IConfiguration configuration)
+        {
+            string configuredPath = configuration.GetSection(PresentationSessionServiceSectionName)[NLogConfigFileKey];
+
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                configuredPath = configuration.GetSection(RuntimeSectionName)[NLogConfigFileKey];
+
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return null;
+
+            // A relative path starts at the base directory. A rooted path is used as it stands.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath));
+        }
     }
 }
